A single character that XML 1.0 does not allow, such as a stray control character in a nickname, currently makes WriteToStream throw. One oddly named device then costs the caller the whole device list. Descriptive text should never stop the list from being written. Where a friendly name, nickname, last-seen place or property value holds such a character, the output should show U+FFFD in its place, and ordinary text should come out as it does today. Identifiers such as the guid must not be altered silently, so they should still fail.

The writer hands dev.FriendlyName and dev.Nickname straight to WriteElementString, and does the same with the last-seen place and with each property value. XmlWriter escapes markup characters such as the ampersand, so those are safe. It does not cope with characters that XML 1.0 has no way to represent at all. With default settings it checks characters and throws an ArgumentException when it meets one.

These four fields are the ones most likely to hold such a character. A nickname is probably typed by a person, and a friendly name probably comes from the device itself. A place is probably returned by some lookup, and property values are whatever a capability reports. Nothing in this code restricts their contents, so a control character or half of a surrogate pair reaches the writer untouched.

The cost is out of proportion to the cause. All devices go into one document, so an exception in one element ends the writing for every device, including those after it that have nothing wrong with them. The caller receives an exception about a hexadecimal character value and no usable list. Trying again does not help either, because the same name is still there the next time.

Take a nickname of "Work", then U+0001, then "phone". Under the present lines the nickName element is started and WriteElementString throws on U+0001, so the document is never completed. Under the new lines the scan stops at index 4, "Work" is copied, U+FFFD is appended, and the scan resumes at index 5 and finds nothing more. The element holds "Work", U+FFFD and "phone", and the rest of the device follows as usual.

A second example is a place name cut off in the middle of an emoji: "Cafe " followed by a lone U+D83D. Today that throws too, because an unpaired surrogate cannot be encoded. With the change, char.IsSurrogatePair is false at index 5 and XmlConvert.IsXmlChar is false as well, so index 5 is reported and the result is "Cafe " plus U+FFFD. An intact pair at the same spot is stepped over as two chars and written unchanged, which matters because emoji in nicknames are perfectly legitimate.

I considered turning off CheckCharacters in XmlWriterSettings, which looks like the smallest step. It only moves the failure: the writer would emit a character reference such as the one for U+0001, and a conforming XML 1.0 reader rejects that. It would not rescue a lone surrogate either. Encoding the character in some private escape form would be lossless, but every reader of the version 1.0 document would have to learn that form, and I do not want to alter the format.

That leaves dropping the character or replacing it. Dropping hides the loss and can join two words that a control character had kept apart. U+FFFD is the standard Unicode mark for something that could not be represented, it is legal in XML, and it keeps the position visible to whoever reads the name. I replace each offending char one for one, so the text keeps its length in chars and the rule is easy to state.

I do not want to treat every string this way. The guid identifies a device, and a guid with a substituted character is a different guid that nobody issued. A property name is a key, and two keys that differ only in an invalid character would end up as the same name. For such values a loud failure is better than a plausible wrong one, so the guid, endpoint reference, property names and service names keep going to the writer as they are. The remarks on WriteToStream say so, because a caller who handles exceptions needs to know which inputs can still cause one.

Skipping the whole device when its text is bad would also keep the list alive, but it would make a device vanish because of a cosmetic flaw in its name. Replacing one character loses far less. Cleaning the text in the device model would probably affect other consumers too, and the restriction belongs to XML rather than to devices, so the serialiser is the right home for it.

Ordinary text has to come through exactly as before. The helper returns the same string when the scan finds nothing, so a clean name costs one pass and no allocation. Null is returned as null, which WriteElementString already accepts and writes as an empty element, so a device without a nickname looks the same in the output. The place keeps its fallback to string.Empty, and an empty string has nothing to scan.

Tab, line feed and carriage return are allowed by XML 1.0, and XmlConvert.IsXmlChar accepts them, so they reach the writer just as they do now. Using that method rather than a hand-written range test keeps my idea of a valid character in line with the XML library. It judges a single char, however, and answers false for every surrogate, which is why the pair test has to come first in the loop. StringBuilder needs System.Text, and that is the only new import.

The public surface stays put. The factory creates the writer with a parameterless constructor, and that still works, as does the signature of WriteToStream. The visible difference is that a call which used to throw over descriptive text now completes, with U+FFFD in the document. Anyone who compares such a name from the file with the live device will see a mismatch, but until now there was no file to compare with.

Tests should write a list of two devices where the first has U+0001 in its nickname, read it back with XmlReader, and check that both devices are there and the nickname holds U+FFFD at the same index. Further cases should cover a lone high surrogate at the end of a string, a lone low surrogate, an intact emoji that survives, and tab and line feed that are not replaced. A null nickname should still give an empty element. One more test should pin that a guid containing U+0001 still throws, so that nobody later extends the replacement to identifiers without thinking about it.

@@ -3,13 +3,16 @@
  * namespace. WriteToStream checks its arguments and delegates to WriteToStream_1_0. That method
  * emits one device element per device, holding its fields, optional last-seen data and nested
  * capabilities with their properties and services. Dates and coordinates use invariant formatting,
- * so the text does not depend on the current culture.
+ * so the text does not depend on the current culture. Descriptive text may hold characters that XML
+ * 1.0 does not allow; each of those is written as U+FFFD, so that one odd name does not prevent the
+ * whole list from being written. Identifiers are never altered in this way.
  */
 using Nokia.DeviceHub.Models;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Nokia.DeviceHub.ContentProviders.Implementation
@@ -24,6 +27,12 @@
         /// </summary>
         /// <param name="devices">Devices to serialize</param>
         /// <param name="streamToWrite">Stream to serialize into</param>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow are replaced with U+FFFD in friendly names,
+        /// nicknames, last-seen places and property values. The guid, endpoint references, property
+        /// names and service names identify something, so they are not altered: such a character in
+        /// one of them still makes the call fail with an exception.
+        /// </remarks>
         public void WriteToStream(IReadOnlyList<IDevice> devices, Stream streamToWrite)
         {
             // With either argument null, the method returns without writing anything and without
@@ -67,8 +76,10 @@
             {
                 writer.WriteStartElement("device", DeviceHubXmlNamespaces.Ndh);
 
-                writer.WriteElementString("friendlyName", DeviceHubXmlNamespaces.Ndh, dev.FriendlyName);
-                writer.WriteElementString("nickName", DeviceHubXmlNamespaces.Ndh, dev.Nickname);
+                // Both names are free text, so they may hold characters that the writer would
+                // reject. The guid below is an identifier and is passed on as it is.
+                writer.WriteElementString("friendlyName", DeviceHubXmlNamespaces.Ndh, ReplaceInvalidXmlChars(dev.FriendlyName));
+                writer.WriteElementString("nickName", DeviceHubXmlNamespaces.Ndh, ReplaceInvalidXmlChars(dev.Nickname));
                 writer.WriteElementString("type", DeviceHubXmlNamespaces.Ndh, dev.Type.ToString());
                 writer.WriteElementString("guid", DeviceHubXmlNamespaces.Ndh, dev.Guid);
                 // The backslash-escaped slashes make the separators literal, so the text is
@@ -85,7 +96,7 @@
                     // cultures that use a decimal comma.
                     writer.WriteElementString("lastSeenInfoPosLat", DeviceHubXmlNamespaces.Ndh, dev.LastSeenInfo.Item2 != null ? dev.LastSeenInfo.Item2.Latitude.ToString(CultureInfo.InvariantCulture) : string.Empty);
                     writer.WriteElementString("lastSeenInfoPosLong", DeviceHubXmlNamespaces.Ndh, dev.LastSeenInfo.Item2 != null ? dev.LastSeenInfo.Item2.Longitude.ToString(CultureInfo.InvariantCulture) : string.Empty);
-                    writer.WriteElementString("lastSeenInfoPlace", DeviceHubXmlNamespaces.Ndh, dev.LastSeenInfo.Item3 != null ? dev.LastSeenInfo.Item3 : string.Empty);
+                    writer.WriteElementString("lastSeenInfoPlace", DeviceHubXmlNamespaces.Ndh, dev.LastSeenInfo.Item3 != null ? ReplaceInvalidXmlChars(dev.LastSeenInfo.Item3) : string.Empty);
                 }
 
                 // The capabilities, properties and services wrappers are always written. A device
@@ -104,7 +115,9 @@
                     {
                         writer.WriteStartElement("property", DeviceHubXmlNamespaces.Ndh);
                         writer.WriteElementString("name", DeviceHubXmlNamespaces.Ndh, key);
-                        writer.WriteElementString("value", DeviceHubXmlNamespaces.Ndh, cap.Properties[key]);
+                        // Only the value is free text. Replacing characters in the name could make
+                        // two different keys look the same.
+                        writer.WriteElementString("value", DeviceHubXmlNamespaces.Ndh, ReplaceInvalidXmlChars(cap.Properties[key]));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -130,5 +143,64 @@
             // or dispose.
             writer.Flush();
         }
+
+        // The Unicode replacement character, which is itself allowed in XML 1.0.
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        // Returns the text with every char that XML 1.0 does not allow replaced one for one. Text
+        // without such chars is returned as the same string, and null is returned as null.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int invalid = IndexOfInvalidXmlChar(text, 0);
+            if (invalid < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                // Copy the valid run before the invalid char, then the replacement.
+                result.Append(text, start, invalid - start);
+                result.Append(InvalidCharReplacement);
+                start = invalid + 1;
+                invalid = IndexOfInvalidXmlChar(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+
+            return result.ToString();
+        }
+
+        // Returns the index of the first char at or after start that XML 1.0 does not allow, or -1
+        // when there is none.
+        private static int IndexOfInvalidXmlChar(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length)
+            {
+                // IsXmlChar rejects every surrogate, so a complete pair has to be recognised first.
+                // A surrogate without its partner is invalid.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i += 2;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
